The record class decides only while writing whether it produces anything, so code that needs to know beforehand must write to a throwaway stream and measure it. Let callers ask a record in advance whether it will write any output, with the answer always matching what writing does and the written bytes unchanged.

Right now every reason for staying silent is buried in xddftu. It returns early when _variant, _style or _scaledSize is 0, it returns when _mode matches neither selector, and it returns when the chosen table gives a null prefix because the style has no entry there. None of that reaches a caller: the method is void, so a skipped record and a written one look the same unless the stream itself is inspected.

The cheap answer would be a method that only tests the three fields for zero, but that would be wrong for an unmatched mode and for a style without a prefix. Repeating all the conditions in a second method would be right today and could drift later. The conditions already boil down to one question, whether there is a prefix to write, so I move the choice into a private SelectPrefix that returns null for each silent case. WritesOutput then asks whether that result is non-null, and xddftu takes its prefix from the same place. The two cannot disagree.

Take a record with _style 0 and a non-zero variant and size. Today xddftu returns at the first check and the caller learns nothing. With the change SelectPrefix returns null, WritesOutput gives false, and xddftu still writes nothing. For a record with non-zero fields, a matching mode and a style that has a prefix, WritesOutput gives true and xddftu carries on with the same prefix array as before. The order of the checks stays the same too, so the tables are still consulted only after the zero checks and the mode match.

The comment above the null check has to widen, since null now covers every silent case and not only an unmapped style. Tests should compare WritesOutput with whether the stream grew, covering a zero in each of the three fields, an unmatched mode, an unmapped style under each mode, and one record that does write.

@@ -232,6 +232,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether xddftu would write this record, without needing a stream.
+		/// </summary>
+		public bool WritesOutput()
+		{
+			return SelectPrefix() != null;
+		}
+
+		/// <summary>
 		/// The style is read as an offset from ubepde.sqfaer(1). Offsets 0, 1 and 3 select qkwagm,
 		/// qkwago and qkwagn, and offset 2 returns null. Among styles not above ubepde.sqfaer(7),
 		/// only ubepde.sqfaer(7) itself adds qkwagk. Above that bound, only ubepde.sqfaer(37) and
@@ -297,29 +305,33 @@
 			}
 		}
 
-		public override void xddftu(Stream output)
+		private byte[] SelectPrefix()
 		{
 			// A zero variant, style or size means nothing is written at all, not even the prefix.
 			if (_variant == 0 || _style == 0 || _scaledSize == 0)
 			{
-				return;
-			}
-			byte[] prefix;
+				return null;
+			}
 			if (_mode == ubepde.sqfaer(1))
 			{
-				prefix = GetFirstModePrefix();
+				return GetFirstModePrefix();
 			}
 			else if (_mode == ubepde.sqfaer(2))
 			{
-				prefix = GetSecondModePrefix();
+				return GetSecondModePrefix();
 			}
 			else
 			{
 				// A mode matching neither selector writes nothing.
-				return;
-			}
-			// A null prefix marks a style with no entry in the chosen table, and the whole record
-			// is skipped.
+				return null;
+			}
+		}
+
+		public override void xddftu(Stream output)
+		{
+			byte[] prefix = SelectPrefix();
+			// A null prefix marks a record that is switched off, has an unmatched mode, or has a
+			// style with no entry in the chosen table. The whole record is skipped.
 			if (prefix == null)
 			{
 				return;
